Some Sop notifications come as families: game data is either in maintenance or ready, an account binding ends in one of three ways, and a payment succeeds or fails. Today the class offers only single keys, so any code that cares about a whole family has to spell out each member, and it silently misses one if the list is incomplete. Let callers obtain all the keys of each of these three families, and ask whether a given notification name belongs to one. Every existing key must keep its name and value.

The class holds string constants and nothing else. Some of these constants are alternatives to one another, and at present only the comments say so. The comment on the payment keys is the clearest case: it says success and failure are separate keys and that a handler reacting to both must match both. That is a rule the reader has to carry out by hand wherever it applies, and nothing in the code helps or notices when it is not followed.

The binding family is the easiest to get wrong. MSG_ACCOUNT_BIND_RESULT is declared next to the bind-by-key request, while the two special outcomes, a game reload and a differing platform account ID, are declared later, after the platform login keys. Someone who finds the generic result first has no hint there that two more endings exist. A screen that waits only for the generic result would then simply never hear about the others, because an unmatched string raises no error.

I want two things per family. Code that receives notifications probably declares the names it is interested in and later decides what to do with a name it is handed. The first needs the keys as an array, the second needs a yes or no answer. So each family gets GetGameDataStates, GetBindOutcomes or GetPayResults for the names, and IsGameDataState, IsBindOutcome or IsPayResult for the question. Both are answered from one private array per family, so the two can never disagree about who is a member.

I considered deciding membership from the text of the key, since the payment keys share a MSG_PAYRESULT_ stem. That breaks down on the binding family: MSG_ACCOUNT_BIND_RESULT shares no stem with the other two outcomes, and the bind-by-key request also contains the word BIND without being an outcome. An enum with a conversion would work, but callers would have to translate between it and the strings they already exchange. Explicit lists of the existing constants are plainer and say exactly what is meant.

Take the name held by MSG_PAYRESULT_FAIL. Under the present lines, a handler that compares only with MSG_PAYRESULT_SUCCESS gets false and drops the failure. With the new lines IsPayResult finds it at index 1 of the pay results and returns true, and the success key is found at index 0. MSG_REQUEST_BUY_POINTS, declared just above, asks for a purchase and reports nothing about how it ended, so it is not in the array; the search gives -1 and the answer is false.

For the binding family, the generic result, the reload key and the differing account key all give true from IsBindOutcome, while MSG_BINDTO_IGGID_BYKEY gives false because it starts a binding and does not end one. The comparison is exact and case-sensitive, as equality on strings is, so the bare text MSG_PAYRESULT_FAIL without the prefix is not recognised either. A null name matches no entry and also gives false, which suits a question about membership and needs no separate guard.

A static readonly array can still have its elements overwritten, so handing out the shared one would let a single caller alter the family for everyone. The Get methods therefore return a clone, and a caller may sort it, extend a list from it or overwrite it freely. The Is methods read the private array directly, so checking a name on each incoming notification does not allocate a new array every time. Array comes from the System namespace, which calls for a using directive above the namespace.

The constants stay const with the same names and values, so they can still serve as case labels and nothing that passes them around has to change. Three comments need care. The payment comment should point to the pay results instead of telling the handler to match both keys itself. The comment at the bind-by-key pair should mention that the result is also a bind outcome, since that is where the reader is most likely to stop. The one on the special outcomes should say that all three are grouped. The header should mention the families too, as the class is no longer only a set of keys.

A test should pin the exact contents and order of each array: maintenance then ready, generic result then reload then differing account, success then failure. It should check that every returned name is accepted by the matching question and refused by the other two, and that null, the unprefixed text and the buy request are refused. One more case matters: overwrite an element of a returned array, then confirm that a second call still gives the full family and that the question still answers as before.

@@ -3,7 +3,11 @@
  * login and account-binding steps, shop promotions, purchases and their results, a third-party ID
  * binding check, access-key expiry, game reloads and a debug key. Each value is PREFIX followed by
  * the constant's own name, so every value can be read directly from the name.
+ * Keys that are alternatives to one another (game-data states, bind outcomes, pay results) are also
+ * grouped: a Get method returns the keys of the group and an Is method tests a name against it.
  */
+using System;
+
 namespace JALVEDOR.SOP
 {
 
@@ -14,6 +18,21 @@
         #region Notification for Login JALVEDOR
         public const string MSG_SOP_GAMEDATA_ISMAINTENANCE          = PREFIX + "MSG_SOP_GAMEDATA_ISMAINTENANCE";
         public const string MSG_SOP_GAMEDATA_ISREADY                = PREFIX + "MSG_SOP_GAMEDATA_ISREADY";
+
+        private static readonly string[] GAMEDATA_STATES = { MSG_SOP_GAMEDATA_ISMAINTENANCE, MSG_SOP_GAMEDATA_ISREADY };
+
+        /// <summary>Both game-data keys. The array is a copy, so the caller may change it.</summary>
+        public static string[] GetGameDataStates()
+        {
+            return (string[])GAMEDATA_STATES.Clone();
+        }
+
+        /// <summary>True when the notification name is one of the game-data keys.</summary>
+        public static bool IsGameDataState(string name)
+        {
+            return Array.IndexOf(GAMEDATA_STATES, name) >= 0;
+        }
+
         /// <summary>
         /// The MSG_SOP_LOGIN_* keys here and the MSG_*_LOGIN keys further down are distinct
         /// strings, so code must use the exact constant it means.
@@ -26,7 +45,8 @@
         public const string MSG_ANONYMOUS_LOGIN                     = PREFIX + "MSG_ANONYMOUS_LOGIN";
         public const string MSG_IGGID_READY                         = PREFIX + "MSG_IGGID_READY";
         /// <summary>
-        /// Binding by key is paired with the separate bind-result key on the next line.
+        /// Binding by key is paired with the separate bind-result key on the next line. That result
+        /// is only one of the ways a binding can end, see GetBindOutcomes.
         /// </summary>
         public const string MSG_BINDTO_IGGID_BYKEY                  = PREFIX + "MSG_BINDTO_IGGID_BYKEY";
         public const string MSG_ACCOUNT_BIND_RESULT                 = PREFIX + "MSG_ACCOUNT_BIND_RESULT";
@@ -34,10 +54,29 @@
         public const string MSG_GAMECENTER_LOGIN                    = PREFIX + "MSG_GAMECENTER_LOGIN";
         /// <summary>
         /// These two binding outcomes, a game reload and a differing platform account ID, use keys
-        /// separate from the generic bind result.
+        /// separate from the generic bind result. BIND_OUTCOMES groups all three.
         /// </summary>
         public const string MSG_BINDIGGID_RELOAD_GAME               = PREFIX + "MSG_BINDIGGID_RELOAD_GAME";
         public const string MSG_BINDIGGID_DIFFERENT_GAMECENTER_ID   = PREFIX + "MSG_BINDIGGID_DIFFERENT_GAMECENTER_ID";
+
+        private static readonly string[] BIND_OUTCOMES =
+        {
+            MSG_ACCOUNT_BIND_RESULT,
+            MSG_BINDIGGID_RELOAD_GAME,
+            MSG_BINDIGGID_DIFFERENT_GAMECENTER_ID
+        };
+
+        /// <summary>Every key that ends a binding. The array is a copy, so the caller may change it.</summary>
+        public static string[] GetBindOutcomes()
+        {
+            return (string[])BIND_OUTCOMES.Clone();
+        }
+
+        /// <summary>True when the notification name is one of the keys that end a binding.</summary>
+        public static bool IsBindOutcome(string name)
+        {
+            return Array.IndexOf(BIND_OUTCOMES, name) >= 0;
+        }
         #endregion
 
         #region Notification for Purchase
@@ -53,11 +92,25 @@
         public const string MSG_REQUEST_BUY_POINTS                  = PREFIX + "MSG_REQUEST_BUY_POINTS";
 
         /// <summary>
-        /// Payment success and failure are separate keys, so a handler that reacts to both outcomes
-        /// must match both.
+        /// Payment success and failure are separate keys. A handler that reacts to both outcomes
+        /// can use GetPayResults and IsPayResult.
         /// </summary>
         public const string MSG_PAYRESULT_SUCCESS                   = PREFIX + "MSG_PAYRESULT_SUCCESS";
         public const string MSG_PAYRESULT_FAIL                      = PREFIX + "MSG_PAYRESULT_FAIL";
+
+        private static readonly string[] PAY_RESULTS = { MSG_PAYRESULT_SUCCESS, MSG_PAYRESULT_FAIL };
+
+        /// <summary>Both payment result keys. The array is a copy, so the caller may change it.</summary>
+        public static string[] GetPayResults()
+        {
+            return (string[])PAY_RESULTS.Clone();
+        }
+
+        /// <summary>True when the notification name is one of the payment result keys.</summary>
+        public static bool IsPayResult(string name)
+        {
+            return Array.IndexOf(PAY_RESULTS, name) >= 0;
+        }
 
         // Notification for third part ID
 
